Saving a configuration to its XML file can destroy the file it is meant to update. The existing file is emptied before the document is produced, so an encoding error, a full disk or a process that ends at the wrong moment leaves an empty or half-written file, and the application cannot start from it again.

A failed save should leave the previous configuration file as it was wherever the location allows that. Files reached through symbolic links, files with restricted access and locations where only the file itself is writable must remain saveable.

SaveToFile opens its target with File.Create and hands that stream straight to Save. File.Create truncates an existing file the moment it opens it, so the old configuration is gone before the first element of the new one exists. From then until the stream is closed, the only copy on disk is incomplete.

The normal use makes this worse. The application instance saves a configuration back to its own SourceFilePath, so the file being overwritten is usually the one the next start depends on. A failure costs more than the new values: it takes the old ones too.

Take an existing file of 4000 bytes and a configuration where encoding throws halfway through. Under the present lines the file drops to 0 bytes, receives whatever was flushed before the exception, and stays like that. The exception reaches the caller and SourceFilePath is not assigned, which is right, but the 4000 bytes are lost.

The first step is to encode into a MemoryStream and touch the target only when the whole document exists. In the example the exception now leaves Save while the file is still closed, so all 4000 bytes survive. A configuration document is small enough that holding it in memory is no concern.

That alone doesn't cover a full disk or a process that dies while writing, because the target would still be truncated first. So I write the bytes to a new file beside the target, flush it to disk, and then put it in the target's place. If the disk fills up at that stage, the write to the new file throws, the finally block deletes it, and the target has not changed. The new file has to be in the same directory, because a replacement across volumes would turn into a copy.

I considered keeping a backup copy and still writing in place. That leaves the damaged file under the name the application loads, and someone has to know about the backup or loading has to learn to prefer it. It also raises the question of what to do when an operator repairs the main file by hand while an old backup still lies there. Replacing the file avoids all of that.

Replacement has side effects that writing in place doesn't have, and most of the code deals with those. The first is symbolic links. File.Create follows a link and writes into its target, while a replacement would swap the link itself for a regular file. I therefore resolve the final target first and do the work there. SourceFilePath still receives the path before resolution, as today, and I adjust its comment to say so, and to say that a save sets it too.

The second is access. On Unix a new file gets default permissions, so a configuration with mode 0600 could come back readable by others. I create the new file with the target's mode, which the process mask can only narrow, and set the exact mode just before the replacement. That way the content is never more open than the old file, and a mode such as 0664 isn't reduced for good. On Windows, File.Replace carries the access rules of the replaced file over, so the mode code is skipped there.

The third is a file that is protected against writing. On Unix, replacing a file depends on the directory's permissions and not on the file's, so a read-only configuration that is refused today would suddenly be overwritten. Before anything else I open the existing target with read and write access and no sharing, which is what File.Create asks for, and close it again. Whatever that open refuses still reaches the caller as an exception.

The fourth is locations where the file may be written but not replaced: a directory that accepts no new files, or a single file mounted into a container. Creating the neighbour or moving it then fails, and saving to such a place works today. In those two cases the method reports false and SaveToFile writes the finished bytes into the file itself. That write is not protected against an interruption, but the encoding error is already ruled out by then, so it is never worse than the present behaviour.

It matters which failures lead to that second route. An IOException while the content is being written to the new file must not, because it most likely means a full disk, and truncating the target would then cause exactly the loss I want to prevent. So only creating the new file and the final move are caught; a failed write passes through to the caller. The temporary file is deleted before the fallback begins, which also frees its space.

Two limits remain. The replaced file on Unix belongs to the account that saves, so if an administrator saves a file owned by a service account, the owner changes. The standard library offers no way to carry the owner over, and I expect the account that saves is normally the one that owns the file. And a process killed between writing and replacing leaves a stray file ending in .tmp beside the target. It is harmless, since its name contains a fresh Guid and can't collide with a later save.

For a save that succeeds, the document is the same, because Save produces it as before and the bytes are written unchanged. With a path in a directory that doesn't exist yet, the directory is still created first; there is no old file to probe, so the new one is simply moved to its name. The signature stays as it is, and callers need no change.

Tests should save a configuration over an existing file and load it back, then make encoding throw and check that the old bytes are identical, that SourceFilePath is unchanged and that no .tmp file is left. On Unix, one case should save through a symbolic link and check that the link is still a link and its target has the new content, another that mode 0600 survives, and a third that a read-only file is still refused when the test doesn't run as root. A directory without write permission holding a writable file pins down the fallback.

@@ -151,7 +151,8 @@
         public ICertificateManager? CertificateManager { get; set; }
 
         /// <summary>
-        /// The file the configuration was loaded from.
+        /// The path the configuration was loaded from or last saved to; a symbolic link is not
+        /// resolved.
         /// </summary>
         public string? SourceFilePath { get; set; }
         #endregion
@@ -359,7 +360,9 @@
         }
 
         /// <summary>
-        /// Writes the configuration to an XML file.
+        /// Writes the configuration to an XML file. An existing file is replaced only once the
+        /// whole document is on disk, so that a save that fails leaves it as it was. Where the
+        /// location allows no replacement the finished document is written into the file itself.
         /// </summary>
         public void SaveToFile(string filePath, ITelemetryContext telemetry)
         {
@@ -369,9 +372,16 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (FileStream stream = File.Create(path))
-            {
-                Save(stream, telemetry);
+            // encode first: an error in here must not touch the file
+            using var document = new MemoryStream();
+            Save(document, telemetry);
+            byte[] content = document.ToArray();
+
+            string target = ResolveFileLink(path);
+            if (!TryReplaceFile(target, content))
+            {
+                using FileStream stream = File.Create(target);
+                stream.Write(content, 0, content.Length);
             }
             SourceFilePath = path;
         }
@@ -431,6 +441,102 @@
             return context;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The file a path stands for: the final target if the path is a symbolic link, so that
+        /// a save changes the file and keeps the link.
+        /// </summary>
+        private static string ResolveFileLink(string path)
+        {
+            var file = new FileInfo(path);
+            if (file.LinkTarget == null)
+            {
+                return path;
+            }
+            return file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? path;
+        }
+
+        /// <summary>
+        /// Writes the content to a new file beside the target and puts it in the target's place.
+        /// Returns false where the directory takes no new file or the target cannot be replaced;
+        /// the content then has to be written into the target itself.
+        /// </summary>
+        private static bool TryReplaceFile(string target, byte[] content)
+        {
+            bool exists = File.Exists(target);
+            if (exists)
+            {
+                // a file that may not be written must not be replaced either
+                File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+
+            UnixFileMode? mode = exists && !OperatingSystem.IsWindows() ? File.GetUnixFileMode(target) : null;
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None
+            };
+            if (!OperatingSystem.IsWindows())
+            {
+                options.UnixCreateMode = mode;
+            }
+
+            string temporaryPath = $"{target}.{Guid.NewGuid():N}.tmp";
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(temporaryPath, options);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // an error in here, such as a full disk, goes to the caller
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+                return TryMoveIntoPlace(temporaryPath, target, exists, mode);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new file the access mode of the target and moves it to the target's name.
+        /// </summary>
+        private static bool TryMoveIntoPlace(string temporaryPath, string target, bool exists, UnixFileMode? mode)
+        {
+            try
+            {
+                if (mode.HasValue && !OperatingSystem.IsWindows())
+                {
+                    File.SetUnixFileMode(temporaryPath, mode.Value);
+                }
+                if (exists)
+                {
+                    File.Replace(temporaryPath, target, destinationBackupFileName: null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, target);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
     #endregion
 }
